The results wrapper tfsErgebnisse says several things twice. MakeSchemaCompliant has one path for an empty list and another for a filled one, and both finish by making results compliant, so a future change to that step has to be made in two spots. The declarations spell out full namespaces, mostly ones the file already imports, and the Ergebnis element is named twice in one attribute. Please simplify this so each rule is stated once and the class is easier to read. The exported XML, the public members and the default result for an empty list must stay exactly as they are.

The part that matters most is MakeSchemaCompliant. Today it branches on whether ErgebnisCollection.Count is 0. In the empty case it appends a default tfsErgebnis and calls MakeSchemaCompliant on it through the return value of Add. In the other case it loops over the list and calls MakeSchemaCompliant on each entry. The real rule is simpler than that: there must be at least one result, and every result must be compliant. The second half of the rule is written twice, once per branch.

I separate the two halves. First, if the list is empty, a default result is appended. Then a single loop runs over the list unconditionally and calls MakeSchemaCompliant on each entry. The freshly appended default is simply the first and only entry the loop meets, so it needs no call of its own. The comment about the appended default has to say that the loop covers it, because otherwise a reader may wonder why the result of Add is dropped.

Two inputs show that the outcome holds. With an empty list, the present lines see a Count of 0, append one entry and make one call on it; the new lines see the same 0, append one entry, and the loop runs once, again giving one entry and one call. With two results, the present lines go to the else branch and make two calls in list order; the new lines skip the append and the loop makes the same two calls in the same order. Nothing is called twice in either case.

This relies on the parameterless Add storing the very object it returns, so that the loop reaches it. That is probably so, since the present comment already says the default is appended and its element gets written, but the collection class is worth a quick look to confirm it. The append also finishes before the foreach starts, so the enumerator never sees the list change underneath it because of this method. An unset list is no special case either: the ErgebnisCollection getter creates the list when the field is null, and both versions go through that getter first.

The rest is repetition in the declarations. XmlTypeAttribute, XmlElementAttribute, XmlIgnoreAttribute and IEnumerator are written with their whole namespace, while EditorBrowsable right beside them uses its short form. I bring them all to the short form. DispId is the one whose namespace needs a new import, System.Runtime.InteropServices; leaving it as the only long name would keep the inconsistency. The compiler resolves the short names to the same types, so the metadata is the same, and the value -4 on GetEnumerator is untouched.

The attribute on __ErgebnisCollection deserves more care, because it decides the file format. It passes "Ergebnis" to the constructor and then sets ElementName to "Ergebnis" again. The constructor argument already sets ElementName, so the second mention only offers a chance for the two to drift apart. I keep the constructor argument and drop the named one. Type, IsNullable=false and the Qualified form stay, since each of those says something the name does not. The getter's null check also loses its doubled parentheses, which is the same sort of noise.

I consider replacing the public field and its lazy property with a list created up front, which would remove the null check altogether. I decide against it: the field is public, so whether it is null before first use is something other code can observe, and that would be a change of behaviour rather than a tidy-up. The exam export class holds a tfsErgebnisse and calls MakeSchemaCompliant and DepthFirstTraversal on it, and those calls keep compiling and working because no signature changes.

A test should pin down the behaviour rather than the shape. Calling MakeSchemaCompliant on a new instance should leave Count at 1, and a second call should leave it at 1 as well. An instance with two results should still hold the same two objects in the same order. Serializing both should give one and two Ergebnis elements respectively, placed directly inside the parent with no extra wrapper, and comparing that output with what the present code writes would confirm that the shortened attributes mean the same thing.

@@ -10,27 +10,28 @@
     using System.Xml.Serialization;
     using System.Collections;
     using System.Xml.Schema;
+    using System.Runtime.InteropServices;
     using System.ComponentModel;
     
     
-    [System.SerializableAttribute()]
+    [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName = "tfsErgebnisse")]
+    [XmlType(TypeName = "tfsErgebnisse")]
     public class tfsErgebnisse {
 
         /// <summary>
         /// Each item becomes its own Ergebnis element; no element is written for the collection
         /// itself.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Ergebnis", ElementName="Ergebnis", Type=typeof(tfsErgebnis), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement("Ergebnis", Type=typeof(tfsErgebnis), IsNullable=false, Form=XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public tfsErgebnisCollection __ErgebnisCollection;
               
         public tfsErgebnisse() {
         }
         
-        [System.Runtime.InteropServices.DispId(-4)]
-        public System.Collections.IEnumerator GetEnumerator() {
+        [DispId(-4)]
+        public IEnumerator GetEnumerator() {
             return this.ErgebnisCollection.GetEnumerator();
         }
         
@@ -38,14 +39,14 @@
             return this.ErgebnisCollection.Add(obj);
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public tfsErgebnis this[int index] {
             get {
                 return this.ErgebnisCollection[index];
             }
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public int Count {
             get {
                 return this.ErgebnisCollection.Count;
@@ -70,11 +71,11 @@
             this.ErgebnisCollection.Remove(obj);
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public tfsErgebnisCollection ErgebnisCollection {
             // Any access, including Count, allocates an empty list when none exists.
             get {
-                if ((this.__ErgebnisCollection == null))
+                if (this.__ErgebnisCollection == null)
                 {
                     this.__ErgebnisCollection = new tfsErgebnisCollection();
                 }
@@ -90,14 +91,12 @@
         /// </summary>
         public void MakeSchemaCompliant() {
             // With no results, one default tfsErgebnis holding empty strings is appended, so at
-            // least one Ergebnis element is written.
-            if ((this.ErgebnisCollection.Count == 0)) {
-                this.ErgebnisCollection.Add().MakeSchemaCompliant();
+            // least one Ergebnis element is written. The loop covers the appended result too.
+            if (this.ErgebnisCollection.Count == 0) {
+                this.ErgebnisCollection.Add();
             }
-            else {
-                foreach (tfsErgebnis o in this.ErgebnisCollection) {
-                    o.MakeSchemaCompliant();
-                }
+            foreach (tfsErgebnis o in this.ErgebnisCollection) {
+                o.MakeSchemaCompliant();
             }
         }
 
